The invoice number field on the record search form (CALLAZA_ECISH) only accepts one exact number. Whatever is typed becomes a single equality test. Someone who wants several invoices has to run the search once per number. Someone who only knows the start of a number cannot search at all. "A1, A2" or "A1*" silently returns nothing.

The field should accept several numbers separated by a comma or semicolon, and '*' (any text) and '?' (one character) as wildcards. A plain single number must keep giving exactly the same condition as today.

Today `CALLAZA_m_SetConditions` reads the invoice number with `CALLAZA_m_GetItemValue` into `sICH`. If it is not empty, it appends " AND T0.U_CALLAZA_CISH='" plus the value with single quotes doubled plus "'" to `CALLAZA_GlobalVars.callaza_glo_sConditions`. That string is built while item "3" is pressed, in the before-action phase, and `CALLAZA_FZHLA` is then created. That form probably appends the string to its own query against a table aliased T0.

Whatever the user types is therefore compared as one literal. "A1, B2" becomes T0.U_CALLAZA_CISH='A1, B2', which matches no row. "A1*" becomes T0.U_CALLAZA_CISH='A1*', which matches no row either. The form shows an empty result and gives no hint why.

The other text filters, month, year and OSJ, are read from items whose names start with C. The month and OSJ items are combo boxes filled on load, so they only hold one valid value and have no use for patterns. The invoice number is the only free-text field, so this is the one place where multiple values and wildcards make sense. I keep the change to that field and leave the other blocks as they are.

I considered the smallest option first: swapping '*' for '%' and using LIKE whenever a star appears. That still leaves the several-numbers case unsolved. It also turns '%' and '_' that a user types into wildcards by accident. Both SQL Server and HANA treat '_' as a single-character wildcard in LIKE, and underscores are plausible inside document numbers.

I therefore build the invoice condition in a dedicated helper. It splits the text on ',' and ';', turns each part into either an equality or a LIKE term, and joins the terms with OR inside parentheses. The parentheses matter because the surrounding conditions are joined with AND. Without them the OR would break out of the invoice filter and override the month, year and state filters.

Compatibility is the main constraint. The doc comment on `CALLAZA_m_SetConditions` promises that "A'1" gives " AND T0.U_CALLAZA_CISH='A''1'". Values with leading or trailing spaces are also compared as typed today.

So when the text contains no separator, I use the raw value untrimmed as a single term. I also keep the single-term output in the old shape, " AND " plus the term with no parentheses. A plain number without '*' or '?' therefore still produces exactly T0.U_CALLAZA_CISH='A''1', character for character. I trim parts only when there really are several parts, because there the spaces after a comma are clearly not meant as part of the number.

A part becomes a LIKE term as soon as it contains '*' or '?'. For the pattern, I first escape the characters that LIKE treats specially, using a backslash. That covers the backslash itself, '%' and '_'. After that I map '*' to '%' and '?' to '_', double the single quotes, and append ESCAPE '\'. The order matters: escaping after the mapping would escape the wildcards I just produced.

ESCAPE is standard SQL and is accepted by both SQL Server and HANA. `CALLAZA_FZHLA` probably uses the string as-is inside a WHERE clause, which still has to be checked. I do not touch the quote-doubling rule: every value that ends up between quotes is still passed through Replace("'", "''").

Two examples show the difference. "A1, B*" gives " AND T0.U_CALLAZA_CISH='A1, B*'" today. With the new logic it gives " AND (T0.U_CALLAZA_CISH='A1' OR T0.U_CALLAZA_CISH LIKE 'B%' ESCAPE '\')". "A_1*" today gives " AND T0.U_CALLAZA_CISH='A_1*'". With the new logic it gives " AND T0.U_CALLAZA_CISH LIKE 'A\_1%' ESCAPE '\'", so the underscore stays literal.

Edge cases come from the split. Input of only separators and spaces, such as " , ", splits into two parts that both trim to empty. That leaves no terms, so the helper returns "" and no invoice filter is added. Today it would filter on the literal " , ". I think treating it like an empty field is the more honest reading.

A trailing separator, as in "A1,", yields one term. It gets the compact single-term form T0.U_CALLAZA_CISH='A1' and no parentheses. A lone "*" becomes LIKE '%', which matches every non-null number. That is harmless and what the user asked for.

The separators and wildcard characters go into two static readonly char arrays, so `Split` and `IndexOfAny` can use them directly. Both arrays live in a small constants region in this partial class. I collect terms in an `ArrayList` and convert it to a string array for `String.Join`. System.Collections is already imported for the resize `Hashtable`, so no new import is needed.

The doc comment on `CALLAZA_m_SetConditions` describes every text value as becoming a single equality. I update it and the header comment so they state the invoice number's extra syntax while keeping the "A'1" example, which still holds. Nothing changes for callers of the class: the constructor, the overridden events and the global variables keep their names and meaning.

A test should pin down several cases. "A'1" and " A1 " (no separator) must produce exactly the old strings. "A1;B2" must give two OR-joined equalities in parentheses. "B*" and "x?y" must give LIKE 'B%' and LIKE 'x_y' with ESCAPE '\'. "10%*" and "a_b*" must keep '%' and '_' literal through the backslash escapes. ",;" must add nothing. It is also worth checking that a value such as "O'B*" ends up as LIKE 'O''B%', with the quote doubled after the pattern is built.

@@ -6,6 +6,8 @@
  * an SQL condition string in CALLAZA_GlobalVars.callaza_glo_sConditions and then creates
  * CALLAZA_FZHLA with this form as parent. Resizing keeps CALLAZA_RTOK and CALLAZA_RSTAV side by
  * side, each taking half of the width.
+ * The invoice number field CALLAZA_ECISH accepts several numbers separated by ',' or ';', and
+ * the wildcards '*' (any text) and '?' (one character); such numbers are matched with LIKE.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 
         #endregion
 
+        #region Konštanty
+
+        // Characters that separate several invoice numbers in CALLAZA_ECISH.
+        private static readonly char[] callaza_i_acValueSeparators = new char[] { ',', ';' };
+        // Characters that turn an invoice number into a LIKE pattern.
+        private static readonly char[] callaza_i_acValueWildcards = new char[] { '*', '?' };
+
+        #endregion
+
         #region Properties
 
         public CALLAZA_AddOn CALLAZA_p_AddOn
@@ -161,6 +172,8 @@
         /// Rebuilds the global condition from scratch, and an empty field adds nothing. Each
         /// non-empty text value becomes " AND T0.&lt;column&gt;='&lt;value&gt;'" with single quotes
         /// doubled. Example: CALLAZA_ECISH "A'1" gives " AND T0.U_CALLAZA_CISH='A''1'".
+        /// CALLAZA_ECISH may also hold several numbers and wildcards; see
+        /// CALLAZA_m_BuildMultiValueCondition.
         /// </summary>
         private void CALLAZA_m_SetConditions()
         {
@@ -178,7 +191,7 @@
                 sICH = ((object)(CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_ECISH"))).ToString();
                 if (sICH != "")
                 {
-                    CALLAZA_GlobalVars.callaza_glo_sConditions += " AND T0.U_CALLAZA_CISH='" + sICH.Replace("'", "''") + "'";
+                    CALLAZA_GlobalVars.callaza_glo_sConditions += CALLAZA_m_BuildMultiValueCondition("T0.U_CALLAZA_CISH", sICH);
                 }
 
                 sMES = ((object)(CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_CMES"))).ToString();
@@ -243,6 +256,60 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the condition for a free-text field that may hold several values separated by
+        /// ',' or ';'. With separators, each part is trimmed and empty parts are skipped; a value
+        /// without separators is used as typed. Several terms are joined with OR in parentheses,
+        /// a single term is appended without them, and no term adds nothing.
+        /// Example: "A1, B*" gives " AND (T0.U_CALLAZA_CISH='A1' OR T0.U_CALLAZA_CISH LIKE 'B%' ESCAPE '\')".
+        /// </summary>
+        private string CALLAZA_m_BuildMultiValueCondition(string callaza_a_sColumn, string callaza_a_sValue)
+        {
+            ArrayList alTerms = new ArrayList();
+            string[] asParts = callaza_a_sValue.Split(callaza_i_acValueSeparators);
+
+            if (asParts.Length == 1)
+            {
+                alTerms.Add(CALLAZA_m_BuildValueTerm(callaza_a_sColumn, callaza_a_sValue));
+            }
+            else
+            {
+                foreach (string sPart in asParts)
+                {
+                    string sTrimmed = sPart.Trim();
+                    if (sTrimmed != "")
+                    {
+                        alTerms.Add(CALLAZA_m_BuildValueTerm(callaza_a_sColumn, sTrimmed));
+                    }
+                }
+            }
+
+            if (alTerms.Count == 0)
+            {
+                return "";
+            }
+            if (alTerms.Count == 1)
+            {
+                return " AND " + (string)alTerms[0];
+            }
+            return " AND (" + String.Join(" OR ", (string[])alTerms.ToArray(typeof(string))) + ")";
+        }
+        /// <summary>
+        /// A value without '*' or '?' becomes "&lt;column&gt;='&lt;value&gt;'". Otherwise '\', '%'
+        /// and '_' are escaped first, '*' becomes '%' and '?' becomes '_', and the value is matched
+        /// with LIKE ... ESCAPE '\'. Single quotes are doubled in both cases.
+        /// Example: "A_1*" gives "T0.U_CALLAZA_CISH LIKE 'A\_1%' ESCAPE '\'".
+        /// </summary>
+        private string CALLAZA_m_BuildValueTerm(string callaza_a_sColumn, string callaza_a_sValue)
+        {
+            if (callaza_a_sValue.IndexOfAny(callaza_i_acValueWildcards) < 0)
+            {
+                return callaza_a_sColumn + "='" + callaza_a_sValue.Replace("'", "''") + "'";
+            }
+
+            string sPattern = callaza_a_sValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("*", "%").Replace("?", "_");
+            return callaza_a_sColumn + " LIKE '" + sPattern.Replace("'", "''") + "' ESCAPE '\\'";
+        }
 
         #endregion
     }
